The countdown cannot be paused. The start/stop button stops a running countdown, but the next press on it starts again from the full set time in the digit boxes. The time already counted is lost even though it is still shown. A user who needs to interrupt a countdown briefly has to work out and re-enter the remaining time by hand. Stopping with the button should pause instead, so that the next start carries on from the time left. Changing the digits, or tapping the remaining-time display, should drop the pause and count from the set time again. Programmatic stops should keep their current behaviour.

Today the panel has two states, chosen by `timer.Enabled`. A press on `Program.rPuls1t` while running calls `Stop()`. That call turns off `Program.Suspend` and the timer and leaves everything else alone. Its own comment says the digits and remaining time stay as they are, so a later Start counts again from the digits. `Start()` always rebuilds `totalSecond` from `secondi`, `minuti` and `ore` and, when it is above zero, sets `start` to `Environment.TickCount` and sets `DaContare` to that full total. Any progress made before the stop is thrown away, even though `Rimanente` still holds it and `OnPaint` keeps drawing it in `rTimert`.

Take digits of 00:10:00, stopped after four minutes and twelve seconds. `Rimanente` is 00:05:48 and the screen shows it. Pressing the button again makes `Start` compute 600 seconds, and the countdown shows 00:10:00 and runs the whole ten minutes. The user sees a remaining time that the panel cannot continue from.

The feature is a pause. The button that stops a running countdown should keep the time left, and the next Start should continue from it. The state the code already keeps nearly supports this. `ScattoTimer` computes `Rimanente` as `DaContare` minus the milliseconds since `start`. Resuming therefore only needs `DaContare` set to the stored remaining time and `start` set to the current tick count. The existing tick handler then counts down from there with no other change.

I need one new piece of state: a flag that says the countdown was paused with time still left. I considered deriving it from `Rimanente` being positive while stopped, but that does not work. After an ordinary programmatic `Stop()`, `Rimanente` also stays positive, and those stops should keep starting from the digits. So I add a private `inPausa` field with a comment saying who sets it and who clears it.

I won't change `Stop()` itself into a pause. It is public, and other parts of the program probably call it, for instance when switching panels or resetting. Those callers rely on a later Start counting from the digits. Instead I add a private `Pausa()` that the button uses. It turns off `Suspend` and the timer exactly as `Stop()` does. It then recomputes `Rimanente` at that moment, because the last tick can be up to 70 ms old. It sets `inPausa` only if the result is still above zero. If the countdown had in fact already run out between ticks, no pause is kept and the next Start uses the digits. `Stop()` gains one line that clears `inPausa`, so a programmatic stop also cancels a pending pause and its documented behaviour stays true.

`Start()` gets a resume branch ahead of the existing code. When `inPausa` is set and `Rimanente.TotalSeconds` is above zero, it turns `Suspend` on, takes a new `start`, sets `DaContare` to `Rimanente`, clears the flag and enables the timer. In the example, resuming sets `DaContare` to 00:05:48. A tick 3500 ms later gives `Rimanente` of 00:05:44.5, shown as 00:05:44, where today it would show 00:09:56. Without a pause the branch is skipped, and the old path with its `totalSecond > 0` guard runs as it does now.

There is one interaction I have to handle. On any press while stopped, `OnMouseDown` sets `t.Enabled = true` with an interval of 200, sets `sel` to 0 and rebuilds `DaContare` from the digits. Only then does it reach the button check and call `Start`. If the user holds the resume press past 200 ms, `t_Tick` fires. With `sel` at 0 it applies no step, but it still copies `DaContare` into `secondi`, `minuti` and `ore`. Today that is harmless, because `Start` just set `DaContare` from those same digits. After a resume, though, `DaContare` is the remaining time, so a long press would overwrite the set time with it. The resume branch therefore also turns `t` off, since a press on the button is never a step on the digits.

Next, the pause has to be dropped when the user clearly wants a new time. The natural signal is any step on the digits, and every step goes through `Add`, from both `OnMouseDown` and `t_Tick`. So `Add` clears `inPausa` when it is set, and at the same time resets `Rimanente` to zero. The display then stops showing a remaining time that no longer applies.

I also want a way to throw away a pause without touching the digits. While stopped, a press on `Program.rTimert`, the remaining-time display, does the same thing: it clears the flag, zeroes `Rimanente` and gives the usual vibration feedback. I test the press with `Contains(e.X, e.Y)` rather than with the `Point` built for the other rectangles. The two-coordinate form exists on both rectangle types, and I would rather not depend on which one `rTimert` is. This check goes inside the `!timer.Enabled` block, next to the rebuild of `DaContare`, so it cannot fire while the countdown runs.

The user also needs to see that the next Start will not use the digits. `Program.Testo` is a text table kept elsewhere, and I have no key there for a "resume" label. I won't invent one, because a missing key would probably throw at paint time. Instead, the stopped branch of `OnPaint` draws the digits with `Program.BrushInattivo` while paused, the brush the running state already uses for them, and with `Program.BrushLap` otherwise. The digits look inactive until the pause is dropped, and that is true: they are not what Start will use.

Comments that the change makes false need mending. The header says the button starts or stops the countdown and that the digit fields feed both Add and Start. The field comment on the digits says Start reads them and not `DaContare`. The toggle comment in `OnMouseDown` describes a plain stop. All of these get rewritten to mention the pause. The comments on `DaContare` and `start` stay correct, since Start still fixes the total and still records the tick count.

There are a few edge cases. A countdown that reaches zero on its own goes through `ScattoTimer`, which disables the timer without involving the flag. Since `inPausa` is only set by `Pausa` while stopped and cleared on resume, it is always false while running, so a finished countdown never leaves a pause behind. A pause taken with less than a second left still resumes, because the test is on `TotalSeconds` above zero and not on whole seconds. Stepping the hours down from 00 while paused still replaces the total through the existing rules in `Add`, and it also drops the pause. That is consistent, since the step still counts as a change to the digits.

A test should fix the following. With 00:10:00 set, a button stop after a known elapsed time and a second press must give a `DaContare` equal to the remaining time and not 600 seconds. A step on any box after a pause must make the next Start use the digits again. A press on `rTimert` while paused must zero `Rimanente` and also make the next Start use the digits. A call to the public `Stop()` must never lead to a resume. Holding the resume press for longer than 200 ms must leave the digits unchanged.

@@ -2,11 +2,13 @@
  * Countdown timer panel with two states, chosen by whether the timer field is enabled. While
  * stopped, a press on one of the three boxes of rBoxct changes hours, minutes or seconds by one,
  * upward in the top half and downward in the bottom half, and holding the press repeats the step
- * through t with a shrinking interval. A press on rPuls1t starts or stops the countdown; while
+ * through t with a shrinking interval. A press on rPuls1t starts the countdown or pauses it; while
  * running, each 70 ms tick recomputes the remaining time from Environment.TickCount, and at zero
- * the panel stops, raises KeyPress and plays the alarm chosen by Program.AlarmTipe. The digit
- * fields hold the set time and feed both Add and Start. Painting is buffered; ImpostaImmagini and
- * OnResize must run before the first paint.
+ * the panel stops, raises KeyPress and plays the alarm chosen by Program.AlarmTipe. A paused
+ * countdown resumes from the time left on the next press of rPuls1t; a step on the digits or a
+ * press on rTimert drops the pause, and the public Stop never pauses. The digit fields hold the
+ * set time and feed Add, and Start too unless it resumes a pause. Painting is buffered;
+ * ImpostaImmagini and OnResize must run before the first paint.
  */
 using System;
 using System.Drawing;
@@ -39,14 +41,21 @@
         private int start;
 
         /// <summary>
-        /// Digits shown in the three boxes; Start and Add read these, not DaContare, so they are
-        /// the set time.
+        /// Digits shown in the three boxes; Add reads these, not DaContare, so they are the set
+        /// time. Start reads them too, except when it resumes a pause from Rimanente.
         /// </summary>
         byte ore = 0;
         byte minuti = 0;
         byte secondi = 0;
 
         bool disegnaSelezione = false;
+
+        /// <summary>
+        /// True after the button paused a running countdown with time still left; the next Start
+        /// then carries on from Rimanente instead of the digits. A step on the digits, a press on
+        /// rTimert while stopped, Stop and a resume clear it.
+        /// </summary>
+        bool inPausa = false;
 
         /// <summary>
         /// timer drives the countdown and its Enabled flag is the running state read by paint and
@@ -265,10 +274,14 @@
                 if (disegnaSelezione) buffer.DrawImage(Program.Verde, Program.rPuls1t.Left, Program.rPuls1t.Top);
                 
                 buffer.DrawString(Program.Testo["Avvia"], Program.FontPulsanti, Program.BrushPulsanti, Program.rPuls1t, Program.CentraStringa);
+
+                // While paused the digits are drawn as inactive, since the next Start resumes from
+                // the remaining time and not from them.
+                Brush cifre = inPausa ? Program.BrushInattivo : Program.BrushLap;
                 
-                buffer.DrawString(sistema(ore), Program.FontTimer, Program.BrushLap, new Rectangle(Program.rBoxct.Left, Program.rBoxct.Top, Program.rBoxct.Width / 3, Program.rBoxct.Height), Program.CentraStringa);
-                buffer.DrawString(sistema(minuti), Program.FontTimer, Program.BrushLap, new Rectangle(Program.rBoxct.Left + Program.rBoxct.Width / 3, Program.rBoxct.Top, Program.rBoxct.Width / 3, Program.rBoxct.Height), Program.CentraStringa);
-                buffer.DrawString(sistema(secondi), Program.FontTimer, Program.BrushLap, new Rectangle(Program.rBoxct.Left + Program.rBoxct.Width / 3 * 2, Program.rBoxct.Top, Program.rBoxct.Width / 3, Program.rBoxct.Height), Program.CentraStringa);
+                buffer.DrawString(sistema(ore), Program.FontTimer, cifre, new Rectangle(Program.rBoxct.Left, Program.rBoxct.Top, Program.rBoxct.Width / 3, Program.rBoxct.Height), Program.CentraStringa);
+                buffer.DrawString(sistema(minuti), Program.FontTimer, cifre, new Rectangle(Program.rBoxct.Left + Program.rBoxct.Width / 3, Program.rBoxct.Top, Program.rBoxct.Width / 3, Program.rBoxct.Height), Program.CentraStringa);
+                buffer.DrawString(sistema(secondi), Program.FontTimer, cifre, new Rectangle(Program.rBoxct.Left + Program.rBoxct.Width / 3 * 2, Program.rBoxct.Top, Program.rBoxct.Width / 3, Program.rBoxct.Height), Program.CentraStringa);
 
             }
 
@@ -306,10 +319,16 @@
         /// <summary>
         /// Applies the step when the result is not negative; otherwise the whole total is replaced:
         /// 00:00:30 minus a minute becomes 00:59:00, minus a second from 00:00:00 becomes 00:00:59,
-        /// and minus an hour becomes 00:00:00.
+        /// and minus an hour becomes 00:00:00. Any step drops a pause, so the next Start counts
+        /// from the digits and the remaining time goes back to zero.
         /// </summary>
         private void Add (TimeSpan ts)
         {
+            if (inPausa)
+            {
+                inPausa = false;
+                Rimanente = TimeSpan.Zero;
+            }
             DaContare = TimeSpan.FromSeconds(secondi + ore * 3600 + minuti * 60);
             if (DaContare + ts >= TimeSpan.FromSeconds(0)) DaContare = DaContare + ts;
             else
@@ -340,6 +359,15 @@
                 sel = 0;
                 // The total is rebuilt from the digits so a step starts from what is on screen.
                 DaContare = TimeSpan.FromSeconds(secondi + ore * 3600 + minuti * 60);
+
+                // A press on the remaining time while paused drops the pause, so the next Start
+                // counts from the digits again and rTimert goes back to zero.
+                if (inPausa && Program.rTimert.Contains(e.X, e.Y))
+                {
+                    Vibrate.PlaySync(Program.feddback);
+                    inPausa = false;
+                    Rimanente = TimeSpan.Zero;
+                }
 
                 // The half is decided for every press, even outside the boxes, but only a box
                 // press sets sel.
@@ -382,16 +410,17 @@
             if (Program.rPuls1t.Contains(p))
             {
                 disegnaSelezione = true;
-                // The same button toggles: it stops a running countdown or starts a stopped one.
+                // The same button toggles: it pauses a running countdown, keeping the time left,
+                // or starts a stopped one, resuming a pause when there is one.
                 if (timer.Enabled)
                 {
                     Vibrate.PlaySync(Program.feddback);
-                    Stop();
+                    Pausa();
                 }
                 else
                 {
-                    // Start returns without running, and leaves Suspend off, when the total is
-                    // zero.
+                    // Start returns without running, and leaves Suspend off, when there is no
+                    // pause to resume and the total is zero.
                     Start();
                     Vibrate.PlaySync(Program.feddback);
                 }
@@ -401,14 +430,44 @@
 
         public void Stop()
         {
-            // Digits and remaining time are left as they are, so a later Start counts again from
-            // the digits.
+            // Digits and remaining time are left as they are, and any pause is dropped, so a
+            // later Start counts again from the digits.
+            inPausa = false;
             Program.Suspend.Enabled = false;
             timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Stops the countdown like Stop, but keeps the time left so the next Start resumes from
+        /// it; a countdown that has already run out is not kept as a pause.
+        /// </summary>
+        private void Pausa()
+        {
+            Program.Suspend.Enabled = false;
+            timer.Enabled = false;
+            // The remaining time is taken at this moment rather than at the last tick, so the up
+            // to 70 ms since then are not lost.
+            Rimanente = DaContare.Subtract(TimeSpan.FromMilliseconds(Environment.TickCount - start));
+            inPausa = Rimanente.TotalSeconds > 0;
+        }
+
         private void Start()
         {
+            // A pause resumes from the time left: with 00:05:48 remaining the countdown carries on
+            // from there, whatever the digits say.
+            if (inPausa && Rimanente.TotalSeconds > 0)
+            {
+                // The press that resumes must not let the step repeat copy the remaining time
+                // into the digits.
+                t.Enabled = false;
+                Program.Suspend.Enabled = true;
+                start = Environment.TickCount;
+                DaContare = Rimanente;
+                inPausa = false;
+                timer.Enabled = true;
+                return;
+            }
+            inPausa = false;
             // Hours, minutes and seconds in seconds: 1, 2 and 3 give 3600 + 120 + 3 = 3723.
             double totalSecond = secondi + (minuti * 60) + (ore * 3600);
             if (totalSecond > 0)
